Showing a tooltip is harder to follow than it needs to be: the start point is kept on the component though it only matters while the popup is being launched, and the scale is zeroed twice. Make the launch read straight through, with identical on-screen behaviour.

The public Show copies its Vector3 argument into pos, randomizes x and y, stores the result in _startPosition and calls a private Show overload that takes only the text. That overload sets the text, calls base.Show(), zeroes the scale, places the transform from the field and calls StartMove, which zeroes the scale again and reads the field for the target height. The field exists only to carry one value across two calls made in the same breath, and the two methods named Show hide that this is a single sequence.

I fold the private overload into the public one and hand the point to StartMove as an argument. Vector3 is a struct, so adjusting the parameter directly cannot reach the caller's value, and the pos copy is unnecessary. Each Random.Range line reads only its own axis, so x being overwritten first does not affect y. I could have StartMove read transform.position.y instead of taking an argument, but reading a world position back through a parent's transform may introduce rounding, so passing the chosen point is safer.

Of the two scale resets I keep the one in StartMove, because it sits beside the DOScale tween that depends on it. Between the two resets only the position and the alpha are set, so nothing uses the earlier zero. The order of text, base.Show(), position and then animation stays as it is. Callers pass a text and a position, and that signature does not change.

Take a start of (5, 2, 0) and a _distance of 3, with the random picks landing on x 5.4 and y 2.5. Today the popup is placed at (5.4, 2.5, 0) and its target height is 5.5; afterwards both values are the same. A test should pin down that, right after Show, the scale is zero, x lies within one unit of the requested point, y lies between zero and one unit above it, and the caller's vector is untouched.

@@ -16,35 +16,26 @@
     [SerializeField] private float _lifeTime;
     [SerializeField] private AnimationCurve _moveCurve;
     [SerializeField] private bool _canReuse = false;
-    private Vector3 _startPosition;
     private Coroutine _endCoroutine;
 
     public void Show(string text, Vector3 startPosition)
     {
-        var pos = startPosition;
         // The start point shifts by up to one unit either side in x, and up to one unit upward in
         // y.
-        pos.x = Random.Range(startPosition.x - 1, startPosition.x + 1);
-        pos.y = Random.Range(startPosition.y, startPosition.y + 1);
-        _startPosition = pos;
-        Show(text);
+        startPosition.x = Random.Range(startPosition.x - 1, startPosition.x + 1);
+        startPosition.y = Random.Range(startPosition.y, startPosition.y + 1);
+        _text.text = text;
+        base.Show();
+        transform.position = startPosition;
+        StartMove(startPosition);
     }
 
-    private void Show(string text)
-    {
-        _text.text = text;
-        base.Show();
-        transform.localScale = Vector3.zero;
-        transform.position = _startPosition;
-        StartMove();
-    }
-
-    private void StartMove()
+    private void StartMove(Vector3 startPosition)
     {
         // Alpha goes back to 1 because End fades the view to zero.
         View.alpha = 1;
         transform.localScale = Vector3.zero;
-        var positionY = _startPosition.y + _distance;
+        var positionY = startPosition.y + _distance;
 
         transform.DOScale(1, 0.2f);
 
